The group settings dialog saves whatever is in the title box when OK is pressed. If the box is empty or holds only spaces, the group is stored with a blank title and the dialog closes as if all went well. Titles typed with stray leading or trailing spaces are also stored with those spaces. OK should save the title without surrounding white space. When nothing is left after that, OK should warn the user, save nothing and keep the dialog open, so they can type a title or cancel. Non-blank titles save as they do today.

Today `btnOk_Click` calls `bindingSource.EndEdit()` and then hands `txtTagNote.Text` straight to `groupTableAdapter.UpdateQuery`. When that reports zero affected rows, it hands the same text to `InsertQuery`. Nothing looks at the text first. An empty box therefore writes an empty `tagNote` for the level and column pair, and "   " writes three spaces. The handler then returns normally, so the dialog closes as if the save were fine. That is probably because the OK button carries an OK dialog result. A group whose title is blank or invisible is worse than one showing the "設定なし" placeholder the dialog already uses for groups with no stored row.

The need, then, is one rule applied in one place before either query runs. The rule is to trim the text and, if nothing remains, refuse to save. I want the rule in a small private helper, `getEditedTagNote`, named in the same lower camel style as `initNewRow`. It returns the trimmed title, or null when the trimmed text is empty. `btnOk_Click` calls it once, keeps the result in a local `tagNote`, and passes that local to both `UpdateQuery` and `InsertQuery`. Both queries then see exactly the same value, so the update path and the insert path cannot drift apart.

I also considered quietly replacing a blank title with the "設定なし" default instead of refusing it. I don't like that. If the user clears the box on purpose and presses OK, silently writing the placeholder hides what happened, and it looks like their input was ignored. A warning leaves the choice with them. They can type a title or press the dialog's cancel route. So when the helper returns null, the handler shows a `MessageBox` with a warning icon, using the form's own `Text` as caption so no new wording is needed for it. The message itself is a short Japanese prompt asking for a title, in keeping with the other Japanese texts in the file.

After the warning, the handler sets `this.DialogResult = DialogResult.None`, puts the focus back in `txtTagNote`, and returns before any database call. If the OK button does carry a dialog result, setting `None` cancels the close that the button would otherwise cause. If it does not, the assignment is harmless and the form stays open anyway. Either way no row is touched, because the return comes before `UpdateQuery`.

The "設定なし" literal now matters in two senses. It is the default written by `initNewRow`, and it is a valid non-blank title that must pass the new check. I am lifting it into a private constant `DefaultTagNote` next to the level and column fields, and `initNewRow` assigns the constant. The stored value stays character for character the same. The comment there still holds: the binding shows that default in the text box when nothing is stored.

Some comments become false and need mending. The header says OK "saves the text box value", and the comment above `EndEdit` says both queries take the title from `txtTagNote.Text` directly. After the change, both queries take the trimmed value, and a blank title is refused. I rewrite both comments to say that. I keep `EndEdit` where it is. It still commits pending bound edits, and moving it after the check would change when the bound row sees the edit, which this task does not ask for.

Take a title typed as "  Tools  ". Under the present lines, `UpdateQuery` receives "  Tools  " with the spaces intact. If no row matched the level and column, `InsertQuery` stores "  Tools  ". Under the new lines, `getEditedTagNote` returns "Tools", and that is what either query writes.

Now take an empty box, or one holding "   ". Today `UpdateQuery` receives "" or "   ", and because that update changes nothing for a pair with no stored row, an insert follows. Either way the blank title lands in the table and the dialog closes. With the change, `Trim` leaves "", the helper returns null, and the warning appears. No query runs, the dialog stays open, and the cursor is back in the title box.

Edge cases are few. `Trim` with no arguments strips all white space, which covers tabs, new lines and the full-width ideographic space a Japanese keyboard easily produces, so "　" is refused too. Titles with inner spaces keep them; only the ends are touched. A user who leaves the shown default alone saves "設定なし" exactly as today. `txtTagNote.Text` is never null for a text box, so the helper needs no null handling of its own. The other seven zero arguments and the level and column key go to the queries unchanged.

Callers are unaffected. The constructor signature stays `FrmGroupSetting(int level, int columnIndex)`. No public member changes. The designer's `InitializeComponent` still wires the same handlers, and the new helper and constant are private. The only differences a user sees are the trimmed titles and the warning on blank input.

A test should pin down three things. Pressing OK with "  Tools  " stores "Tools" through whichever query applies. Pressing OK with "" or with white space only stores nothing, leaves the stored row as it was, and leaves `DialogResult` at `None`. Pressing OK on a fresh group without touching the box still stores "設定なし", so the default and the new check agree.

@@ -1,8 +1,10 @@
 /*
  * A small dialog that edits the title (tagNote) of one group, identified by a level and a column
  * index. On load it fills the bound GroupTable for that pair and adds a default row when none is
- * stored; OK then saves the text box value with an update query, and inserts a row when the update
- * changed none. The constructor also shows the column's key face taken from KeyMap.
+ * stored; OK then saves the text box value, trimmed of surrounding white space, with an update query,
+ * and inserts a row when the update changed none. A title that is blank after trimming is not saved:
+ * OK warns and keeps the dialog open instead. The constructor also shows the column's key face
+ * taken from KeyMap.
  */
 using MyLauncher.Forms.GroupDataSetTableAdapters;
 using System;
@@ -18,6 +20,9 @@
 
         // 現在の列
         private int currentColumn;
+
+        // 設定がない時のタイトル
+        private const string DefaultTagNote = "設定なし";
 
         // コンストラクタ
         public FrmGroupSetting(int level, int columnIndex)
@@ -38,13 +43,28 @@
         // OK ボタンがクリックされた時のイベントハンドラ
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Commits pending bound edits before saving, although both queries take the title from
-            // txtTagNote.Text directly.
+            // Commits pending bound edits before saving; both queries take the trimmed title
+            // read from txtTagNote.Text.
             bindingSource.EndEdit();
+
+            string tagNote = getEditedTagNote();
+            if (tagNote == null)
+            {
+                // 空のタイトルは保存しない
+                // Keeps the dialog open so the user can type a title or cancel.
+                MessageBox.Show(
+                    "タイトルを入力してください。",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                txtTagNote.Focus();
+                return;
+            }
 
             // アップデートクエリ
             if (groupTableAdapter.UpdateQuery(
-                    txtTagNote.Text, 
+                    tagNote, 
                     0,
                     0,
                     0,
@@ -60,7 +80,7 @@
                 groupTableAdapter.InsertQuery(
                     currentLevel,
                     currentColumn,
-                    txtTagNote.Text,
+                    tagNote,
                     0,
                     0,
                     0,
@@ -99,12 +119,24 @@
             groupRow.level = currentLevel;
             groupRow.columnIndex = currentColumn;
             // Default title for a group with no stored row; the binding shows it in the text box.
-            groupRow.tagNote = "設定なし";
+            groupRow.tagNote = DefaultTagNote;
             // Fills ColumnTable for this column; Rows[0] needs at least one row there, otherwise
             // it throws.
             columnTableAdapter.FillWithColumnIndex(this.columnDataSet.ColumnTable, currentColumn);
             ColumnDataSet.ColumnTableRow columnRow = 
                 (ColumnDataSet.ColumnTableRow)columnDataSet.ColumnTable.Rows[0];
         }
+
+        // 入力されたタイトルを取得するメソッド
+        // Returns the text box value without surrounding white space, or null when nothing is left.
+        private string getEditedTagNote()
+        {
+            string tagNote = txtTagNote.Text.Trim();
+            if (tagNote.Length == 0)
+            {
+                return null;
+            }
+            return tagNote;
+        }
     }
 }
